Duplicating auxiliary shapes does not settle on one set of copies. The keys and styles for the new shapes are worked out again each time the planned steps are gone through, and the first round is thrown away by the emptiness check. One duplicate command should decide each copy's key and style exactly once, before the plot definition changes, so the copies keep a stable identity. An empty selection should still do nothing.

GetProcesses is an iterator, so calling it from Execute runs nothing. The work happens whenever somebody walks the sequence, and that work is not repeatable: AuxiliaryShapeKey.CreateUnique hands out a new key each time, and styleInspector.GetStyle reads whatever the style is at that moment. Execute already starts one walk itself through processes.Any(), which runs the body up to the first yield and then discards the result. The same unevaluated sequence then goes to CompositeProcess.Create, so the keys that matter come from a later walk.

Take a set holding only a styled shape A. Today Any() creates a key A1, reads the style, builds a clone process and drops all of it. The next walk gives a clone from A to A2 and a style for A2, and any further walk would give A3. I have not confirmed how the composite treats its input. If it copies the sequence once, the damage is limited to a wasted key and style lookup; if it keeps the sequence and goes through it again, for example when the change is replayed, the copies would probably come back under different keys. The handler should not depend on which of these is true. With the list, A gives one key A1, one style read and two entries that both refer to A1, however often they are read.

The smallest remedy would be a ToList call in Execute. That works for this caller, but it leaves a method whose result changes on every read, with nothing in its signature to say so. Testing command.Keys for emptiness instead of calling Any() would only save the discarded first step and would still pass a lazy sequence on. I prefer to have GetProcesses build a list and return it as IReadOnlyList, so the decision about keys sits where the keys are made. The summary comment calls the method a lazy iterator, so it has to change too.

The order of the steps stays the same: for each key, the clone comes first and then the style when there is one. An empty set gives an empty list, Count is 0, and Execute returns before ctx.Run as it does now. One timing difference is worth knowing: all styles are now read before ctx.Run is called, so a failure in GetStyle for any key surfaces before the plot definition change is started. That suits a duplicate, since the styles of the source shapes at the moment of the command are the ones to copy.

A test should use a styled A and an unstyled B and count calls on the style inspector. Today the emptiness check plus a single full walk makes three GetStyle calls; afterwards there are exactly two. It should also check that A's style lands on the copy of A, and that an empty set never reaches ctx.Run.

@@ -40,34 +40,40 @@
 		new(keyToCopy, newKey);
 
 	/// <summary>
-	/// Lazy iterator yielding one or two processes per key, in the set's enumeration order. For
-	/// example, keys A (styled) and B (unstyled) give: duplicate A to A', style A', duplicate B to
-	/// B'.
+	/// Builds one or two processes per key, in the set's enumeration order. For example, keys A
+	/// (styled) and B (unstyled) give: duplicate A to A', style A', duplicate B to B'.
+	/// The list is built eagerly on purpose: every pass over a lazy sequence would create new
+	/// unique keys and read the styles again.
 	/// </summary>
-	private IEnumerable<IProcess<IPlotDefinition, IPlotDefinition>> GetProcesses(ImmutableHashSet<AuxiliaryShapeKey> keys,
-																				 PlotDefinitionKey plotDefinitionKey)
+	private IReadOnlyList<IProcess<IPlotDefinition, IPlotDefinition>> GetProcesses(ImmutableHashSet<AuxiliaryShapeKey> keys,
+																				   PlotDefinitionKey plotDefinitionKey)
 	{
+		var processes = new List<IProcess<IPlotDefinition, IPlotDefinition>>();
+
 		foreach (var key in keys)
 		{
 			var newKey = AuxiliaryShapeKey.CreateUnique();
 			// The style is read from the source key, since newKey has no shape or style yet.
 			var style = styleInspector.GetStyle(key, plotDefinitionKey);
 
-			yield return new DuplicateAuxiliaryShapeProcess(GetCloner(key, newKey));
+			processes.Add(new DuplicateAuxiliaryShapeProcess(GetCloner(key, newKey)));
 
 			// Apply style to new auxiliary shape.
 			if (style is not null)
-				yield return new SetAuxiliaryShapeStyleProcess(newKey, style);
+				processes.Add(new SetAuxiliaryShapeStyleProcess(newKey, style));
 		}
+
+		return processes;
 	}
 
 	public void Execute(DuplicateAuxiliaryShapeCommand command, ICommandContext ctx)
 	{
-		// Compose the operations to do
+		// Compose the operations to do. The new keys and the styles are fixed from here on, before
+		// the plot definition is changed.
 		var processes = GetProcesses(command.Keys, command.PlotDefinitionKey);
-		// Returns early only when Keys is empty, since each key yields at least its duplicate
+		// Returns early only when Keys is empty, since each key adds at least its duplicate
 		// process.
-		if (!processes.Any())
+		if (processes.Count == 0)
 			return;
 
 		ctx.Run(new ChangePlotDefinitionProcess(command.PlotDefinitionKey, CompositeProcess.Create(processes)));
